The table keeps some facts from one packet to the next, and they outlive the hand they belong to. The open-card popup is hidden only when every choice is revealed, so it can stay up after the local player has answered, after they leave the seat, or after the hand is cleared. The three saved cards and the last hands packet are never dropped, so later hands can read old data, and a pot paid before any hands packet fails outright. Hand data and the popup should end with their hand, and such a pot should pay out normally.

Two private fields carry data between handlers here: `_bCard`, the local seat's three dealt cards, and `tmpHandsInfo`, the last hands packet. Both are written when their packet arrives and neither is ever emptied. The popup `_SelectOpenCard` is a third piece of the same kind, because whether it is open also depends on which packets have come in. All three belong to one hand, yet nothing in `OnResStageClear` touches any of them. That is the common cause behind what otherwise look like separate problems.

The popup is the part a player notices. `OnResChoice3GuStart` activates it, and the only call that deactivates it sits at the end of `OnResChoice3GuInfo`. If the hand ends without that packet, the popup survives into the next one. If the local player loses the seat during the choice, `OnResSeatInfo` sets `bMySeat` to -1 and hides the next-hand button, but the card choice stays on screen for someone who no longer sits at the table.

There is a milder form of this in `OnResChoice3GuRes`. When the answer for the local seat comes back, the card is shown and the seat goes to standby, yet the popup is left alone. It probably closes itself on a click, but an answer the server picks at the time limit need not involve a click. Once the result for that seat is in, there is nothing left to choose, so closing the popup there is right in either case. Results for other seats must not close it.

The saved cards go stale more quietly. `OnResPCard3Info` copies a row only when `bMySeat` matches one of seats 0 to 4, and otherwise leaves `_bCard` as it was. Say the array holds 10, 20, 30 and the next deal arrives while `bMySeat` is -1. Today the array still holds 10, 20, 30 afterwards. With the new code it holds 0, 0, 0, which is also what it holds before the first deal.

The hands packet has the sharpest failure. In `OnResPotInfo`, every seat with a positive return reads `tmpHandsInfo.rCardHand`. If no hands packet has arrived yet, for example because the first hand this client sees is won by folds, that read throws a null reference. The money call for that seat has already run, but the chip move and the 0.7 second wait after the loop never do. The lock that handlers release as they finish then probably stays set, which would stall the packets behind it.

When an old packet is present, the handler does not fail but works from the wrong hand. Suppose the stored packet gives seat 1 a `dwPKHandHi` of 500 and seat 3 one of 900, and the next hand pays 400 to seat 1 alone with no hands packet of its own. Today seat 1 is picked, the table cards are darkened, and if `bEnableHi` is set the log prints seat 1's cards from the previous hand. With the new code seat 1 is still picked and the cards still darken, but no old cards are printed.

I want one owner for this data instead of a reset line per field. A small private nested class, `SevenHandState`, holds the dealt cards and the hands packet and has a single `Clear`. `OnResStageClear` calls it and closes the popup. Setting both fields back by hand in that handler would be shorter, but the pot handler would still need to cope with a missing packet, and the next per-hand field would again rely on someone remembering the reset. The popup stays with the table, since it is a scene object and not data.

Once the hands are emptied between hands, a missing hands packet becomes a normal state, so the winner search has to define it. I treat every paid seat as having strength 0 when no hands are stored. The existing comparison is `<=` starting from 0, so the first paid seat is accepted and any later paid seat replaces it. A winner therefore exists whenever somebody is paid, which keeps the darkening of the main pot as it is today. Returning -1 instead would silently drop that effect.

Ties must not move. If seats 1 and 3 are both paid and both have 500, the present loop ends on seat 3, because equal strength goes to the later seat. `FindPotWinner` keeps the same `<=` and the same ascending order, so it also gives 3. With 900 for seat 1 and 500 for seat 3, both versions give seat 1. Seats without a positive return are still skipped, and with no paid seat the result is still -1, so nothing is darkened.

Leaving the seat needs a narrower reset than the end of the hand. The hand can go on without the local player, and its pots still have to be compared using the stored hands. So `OnResSeatInfo` drops only the dealt cards and closes the popup, while the hands packet stays until the stage is cleared. Calling the full `Clear` there would make a showdown the player has just walked away from fall back to the later paid seat instead of the stronger one.

The popup receives the card array itself through `SetCard`, and it may well keep that reference. Zeroing or refilling a shared array in place could change the cards under a popup that is still open. I therefore create a new array on every save and every reset, so whatever was handed to the popup never changes afterwards. Three bytes per deal cost nothing that matters. If a choice starts with no saved cards, the popup still opens with zeros, exactly as it does on a table that has not dealt yet.

The seat test in `OnResChoice3GuStart` becomes a helper, `IsSeatMarked`, with the same limits: only seats 0 to 4 count. It has to reject -1 explicitly, because the old loop did so by never matching, whereas shifting by a negative amount would test an unrelated bit. Flags of 5 with `bMySeat` 2 open the popup before and after; flags of 5 with `bMySeat` 1 or -1 do not. The helper takes a `long`, so the mask widens without a cast.

For other code little moves. `_bCard` and `tmpHandsInfo` are private, so they can be replaced freely, while `_SelectOpenCard` is public and probably wired up in the scene, so it keeps its name and type. The scene manager fetches this component by its class, and another part of the program lists the type next to the other games; both are unaffected. One ordering still has to be checked against the server: a stage clear should never fall between a hands packet and the pots that belong to it.

A test should fix the lifetimes and the winner rule. For the popup, it should close on the local seat's result, on the local seat leaving and on stage clear, and stay open when another seat answers. For the pots: one paid before any hands packet reaches the chip move, a clear followed by a pot prints no old cards, equal strengths pick the later seat, and a hands packet survives the local player leaving. A deal received while unseated should leave three zeros in place of the previous cards.

@@ -4,9 +4,10 @@
  * coroutine handler. Each handler casts the packet, pushes its data into _goUserSlot, _goUserChip,
  * _goTableCard or _goBetEventController, sometimes waits so animations can finish, and in most
  * cases then clears NetworkLock. The handlers share some state: the local seat (bMySeat, whose
- * setter passes the value to the child controllers), the three cards saved from the three-card
- * deal for the open-card popup, and the last hands packet, which the pot handler reads to find the
- * winning seat.
+ * setter passes the value to the child controllers), and _handState, which keeps what has to be
+ * remembered within one hand: the three cards from the three-card deal for the open-card popup,
+ * and the hands packet, which the pot handler reads to find the winning seat. OnResStageClear
+ * empties _handState, so nothing in it reaches the next hand.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,15 @@
 	public EventBetButtonController _goBetEventController;
 	/// <summary>
 	/// Popup that offers the local player's three dealt cards during the three-card choice.
-	/// OnResChoice3GuStart opens it and OnResChoice3GuInfo hides it.
+	/// OnResChoice3GuStart opens it. It is hidden as soon as the choice is over for the local
+	/// player: their result arrives, all choices are revealed, they leave the seat, or the stage
+	/// is cleared.
 	/// </summary>
 	public SelectOpenCardPop _SelectOpenCard;
 	/// <summary>
-	/// Last hands packet received. OnResPotInfo reads its per-seat dwPKHandHi values to pick the
-	/// winning seat of a pot.
-	/// </summary>
-	private MPSC_SC_HandsInfo tmpHandsInfo;
+	/// Data the handlers carry from one packet to the next within the current hand.
+	/// </summary>
+	private SevenHandState _handState = new SevenHandState();
 
 	/// <summary>
 	/// The setter keeps the betting panel's copy of the big blind in step with this table's value.
@@ -395,11 +397,14 @@
 		{
 			this._goUserChip.EvtBetChip_OutUser(pck.cSeat);
 			this._goUserSlot.EvtUser_OutUser(pck.cSeat);
-			// When the seat that left is the local one, the player becomes unseated and the
-			// next-hand button is hidden.
+			// When the seat that left is the local one, the player becomes unseated, any open card
+			// choice ends and the next-hand button is hidden. The stored hands are kept, because
+			// the pots of the running hand may still have to be paid.
 			if (this.bMySeat == pck.cSeat)
 			{
 				this.bMySeat = -1;
+				this._handState.ClearDealtCards();
+				this.CloseChoicePopup();
 				this._goBetEventController.EvtNextHand_ShowButton(false);
 			}
 			this.UpdateUIWaitList();
@@ -452,10 +457,13 @@
 
 	/// <summary>
 	/// Resets every per-hand display between hands: slots, table cards and their edges, pot money,
-	/// the show/muck flags, the speed buttons and the panel's pot.
+	/// the show/muck flags, the speed buttons and the panel's pot. The remembered hand data is
+	/// dropped and the open-card popup is closed as well.
 	/// </summary>
 	private IEnumerator OnResStageClear(object packet)
 	{
+		this._handState.Clear();
+		this.CloseChoicePopup();
 		this._goUserSlot.EvtUser_StageClear();
 		this._goTableCard.EvtTalbeCard_Clear();
 		this._goTableCard.EvtTableCard_ResetEdge();
@@ -521,23 +529,14 @@
 	}
 
 	/// <summary>
-	/// Copies only the local seat's row of the seat-by-card array into _bCard. If no seat 0 to 4
-	/// matches, for example when unseated, _bCard keeps its previous cards. Every seat's cards then
-	/// go to the slot controller, and NetworkLock is left as it is.
+	/// Saves the local seat's three cards for the choice popup. When the local player is unseated,
+	/// the cards of an earlier deal are dropped instead. Every seat's cards then go to the slot
+	/// controller, and NetworkLock is left as it is.
 	/// </summary>
 	private IEnumerator OnResPCard3Info(object pakcet)
 	{
 		MPSC_SC_PCard3Info pck = pakcet as MPSC_SC_PCard3Info;
-		for (int i = 0; i < 5; i++)
-		{
-			if (this.bMySeat == i)
-			{
-				for (int j = 0; j < 3; j++)
-				{
-					this._bCard[j] = pck.bCard[i, j];
-				}
-			}
-		}
+		this._handState.SaveDealtCards(this.bMySeat, pck);
 		this._goUserSlot.EvtUserCard_SetCard(pck);
 		yield break;
 	}
@@ -560,20 +559,9 @@
 			pck.dwSeatFlags
 		}));
 		this._goUserSlot.EvtUser_Ongoing(pck.dwSeatFlags);
-		bool check = false;
-		for (int i = 0; i < 5; i++)
-		{
-			if ((pck.dwSeatFlags & 1 << i) > 0 && this.bMySeat == i)
-			{
-				check = true;
-			}
-		}
-		if (check)
-		{
-			this._SelectOpenCard.gameObject.SetActive(true);
-			this._SelectOpenCard.SetCard(this._bCard);
-			this._SelectOpenCard.SetActionID(pck.dwTableActionID);
-			this._SelectOpenCard.SetTime(pck.wTime);
+		if (SevenHandState.IsSeatMarked(pck.dwSeatFlags, this.bMySeat))
+		{
+			this.OpenChoicePopup(pck);
 		}
 		this.NetworkLock = false;
 		yield break;
@@ -581,10 +569,15 @@
 
 	/// <summary>
 	/// Shows the chosen card for that seat and puts the seat in standby until OnResChoice3GuInfo.
+	/// The result for the local seat also closes the popup, since nothing is left to choose.
 	/// </summary>
 	private IEnumerator OnResChoice3GuRes(object packet)
 	{
 		MPSC_SC_Choice3GuRes pck = packet as MPSC_SC_Choice3GuRes;
+		if (this.bMySeat == pck.cSeat)
+		{
+			this.CloseChoicePopup();
+		}
 		this._goUserSlot.EvtUserCard_Setting((byte)pck.cSeat, pck.bCard);
 		this._goUserSlot.EvtUser_Standby(pck.cSeat);
 		this.NetworkLock = false;
@@ -612,7 +605,7 @@
 			this._goUserSlot.EvtUser_DeleteStandby((byte)i);
 			this._goUserSlot.EvtUserCard_Setting((byte)i, 2, pck.bCard[i]);
 		}
-		this._SelectOpenCard.gameObject.SetActive(false);
+		this.CloseChoicePopup();
 		this.NetworkLock = false;
 		yield break;
 	}
@@ -979,7 +972,7 @@
 	private IEnumerator OnResHandsInfo(object packet)
 	{
 		MPSC_SC_HandsInfo pck = packet as MPSC_SC_HandsInfo;
-		this.tmpHandsInfo = pck;
+		this._handState.SaveHands(pck);
 		this.NetworkLock = false;
 		yield break;
 	}
@@ -987,44 +980,24 @@
 	private IEnumerator OnResPotInfo(object packet)
 	{
 		MPSC_SC_PotInfo pck = packet as MPSC_SC_PotInfo;
-		uint num = 0u;
-		int num2 = -1;
 		this._goTableCard.EvtTableCard_ResetEdge();
-		// Among the seats with a positive return, keeps the one with the highest dwPKHandHi. The
-		// comparison is <=, so a tie goes to the later seat: seats 1 and 3 both at 500 give num2 =
-		// 3. num2 stays -1 when no seat has a return.
 		for (byte b = 0; b < this._bMaxUser; b += 1)
 		{
 			this._goUserSlot.EvtUserCard_ResetEdge(b);
 			if (pck.n64ReturnHi[(int)b] > 0L)
 			{
 				this._goUserSlot.EvtUser_ReturnMoney(b, pck.n64ReturnHi[(int)b]);
-				if (num <= this.tmpHandsInfo.rCardHand[(int)b].dwPKHandHi)
-				{
-					num = this.tmpHandsInfo.rCardHand[(int)b].dwPKHandHi;
-					num2 = (int)b;
-				}
-			}
-		}
-		// Only the main pot (index 0) with a found winner darkens the table cards. If that
-		// winner's hand has bEnableHi set, its five hi cards are logged.
-		if (pck.bPotIndex == 0 && num2 >= 0)
+			}
+		}
+		// Only the main pot (index 0) with a found winner darkens the table cards. If this hand's
+		// packet has bEnableHi set for that winner, the five hi cards are logged.
+		int winSeat = this._handState.FindPotWinner(pck, this._bMaxUser);
+		if (pck.bPotIndex == 0 && winSeat >= 0)
 		{
 			this._goTableCard.EvtTableCard_SetDarkAll();
-			if (this.tmpHandsInfo.rCardHand[num2].bEnableHi > 0)
-			{
-				string text = "tmpHandsInfo ";
-				for (byte b2 = 0; b2 < 5; b2 += 1)
-				{
-					text = string.Concat(new object[]
-					{
-						text,
-						b2,
-						"-",
-						this.tmpHandsInfo.rCardHand[num2].bCardHi[(int)b2],
-						", "
-					});
-				}
+			string text = this._handState.GetHiCardText(winSeat);
+			if (text != null)
+			{
 				UnityEngine.Debug.Log(text);
 			}
 		}
@@ -1226,8 +1199,134 @@
 	}
 
 	/// <summary>
-	/// The local seat's three dealt cards. OnResPCard3Info fills them and OnResChoice3GuStart shows
-	/// them in the popup.
-	/// </summary>
-	private byte[] _bCard = new byte[3];
+	/// Opens the open-card popup with the cards saved from this hand's deal.
+	/// </summary>
+	private void OpenChoicePopup(MPSC_SC_Choice3GuStart pck)
+	{
+		this._SelectOpenCard.gameObject.SetActive(true);
+		this._SelectOpenCard.SetCard(this._handState.GetDealtCards());
+		this._SelectOpenCard.SetActionID(pck.dwTableActionID);
+		this._SelectOpenCard.SetTime(pck.wTime);
+	}
+
+	/// <summary>
+	/// Hides the open-card popup, whether or not it was open.
+	/// </summary>
+	private void CloseChoicePopup()
+	{
+		this._SelectOpenCard.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// What the table remembers between packets of a single hand: the local seat's three dealt
+	/// cards and the hands packet. Clear is called between hands.
+	/// </summary>
+	private class SevenHandState
+	{
+		private const int SEAT_COUNT = 5;
+		private const int DEALT_CARD_COUNT = 3;
+		private const int HI_CARD_COUNT = 5;
+
+		private byte[] _bDealtCard = new byte[DEALT_CARD_COUNT];
+		private MPSC_SC_HandsInfo _handsInfo;
+
+		public void Clear()
+		{
+			this.ClearDealtCards();
+			this._handsInfo = null;
+		}
+
+		/// <summary>
+		/// Starts a new array instead of zeroing the old one, because the popup was given the old
+		/// array and may still hold it.
+		/// </summary>
+		public void ClearDealtCards()
+		{
+			this._bDealtCard = new byte[DEALT_CARD_COUNT];
+		}
+
+		/// <summary>
+		/// Keeps the given seat's row of the deal. A seat outside 0 to 4, such as -1 for unseated,
+		/// leaves all three cards at zero.
+		/// </summary>
+		public void SaveDealtCards(int seat, MPSC_SC_PCard3Info pck)
+		{
+			this.ClearDealtCards();
+			if (seat < 0 || seat >= SEAT_COUNT)
+			{
+				return;
+			}
+			for (int i = 0; i < DEALT_CARD_COUNT; i++)
+			{
+				this._bDealtCard[i] = pck.bCard[seat, i];
+			}
+		}
+
+		public byte[] GetDealtCards()
+		{
+			return this._bDealtCard;
+		}
+
+		public void SaveHands(MPSC_SC_HandsInfo pck)
+		{
+			this._handsInfo = pck;
+		}
+
+		/// <summary>
+		/// Among the seats with a positive return, picks the one with the highest dwPKHandHi. The
+		/// comparison is <=, so a tie goes to the later seat: seats 1 and 3 both at 500 give 3.
+		/// Without a hands packet every paid seat counts as 0. Returns -1 when no seat is paid.
+		/// </summary>
+		public int FindPotWinner(MPSC_SC_PotInfo pck, int maxUser)
+		{
+			uint best = 0u;
+			int winSeat = -1;
+			for (int i = 0; i < maxUser; i++)
+			{
+				if (pck.n64ReturnHi[i] > 0L)
+				{
+					uint handHi = (this._handsInfo != null) ? this._handsInfo.rCardHand[i].dwPKHandHi : 0u;
+					if (best <= handHi)
+					{
+						best = handHi;
+						winSeat = i;
+					}
+				}
+			}
+			return winSeat;
+		}
+
+		/// <summary>
+		/// Lists the seat's five hi cards for the log, or returns null when this hand has no hands
+		/// packet or the seat's bEnableHi is not set.
+		/// </summary>
+		public string GetHiCardText(int seat)
+		{
+			if (this._handsInfo == null || this._handsInfo.rCardHand[seat].bEnableHi <= 0)
+			{
+				return null;
+			}
+			string text = "tmpHandsInfo ";
+			for (int i = 0; i < HI_CARD_COUNT; i++)
+			{
+				text = string.Concat(new object[]
+				{
+					text,
+					i,
+					"-",
+					this._handsInfo.rCardHand[seat].bCardHi[i],
+					", "
+				});
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True when the seat's bit is set in the flags. Only seats 0 to 4 can be marked.
+		/// </summary>
+		public static bool IsSeatMarked(long seatFlags, int seat)
+		{
+			return seat >= 0 && seat < SEAT_COUNT && (seatFlags & 1L << seat) != 0L;
+		}
+	}
 }
